The puzzle's layout is spread across three methods as unexplained numbers. The slide tracks are a chain of nine calls to moveDragObject in LeftDrag. Each piece's target box appears twice, once in LeftUp for the lever sound and once in checkClear, and only a comment asks that the two copies stay equal. Retuning one spot means finding and editing every copy by hand, and a missed copy lets the sound and the clear check disagree. Describe each track and each target box once, in its own place, and keep the drag, sound and clear behaviour exactly as it is today.

Right now LeftDrag picks an axis by comparing the pointer's travel from firstTapPoint on x and on y. It then makes either five row calls or four column calls to moveDragObject, each with four literal floats, and stops at the first call that returns true. The numbers mean different things for rows and columns. For a row they are the x span and the row height, and the last argument is an unused 0f. For a column they are the column's x, an unused 0f, and the y span. Nothing in LeftDrag names any of them, so a reader has to cross-check against moveDragObject to know which float is which.

The target boxes are worse because they are duplicated. LeftUp checks sliderObj[0], [1] and [2] against three hard-coded windows: x 1.05 to 1.25 with y 1 to 1.2, then x 1.55 to 1.75 with y -0.95 to 0.05, then x -0.95 to 0.05 with y -1.1 to -0.9. checkClear repeats the same twelve bounds. The comment above the LeftUp block says the windows "match those in checkClear", so the code already relies on the copies staying equal and nothing enforces it. If someone widens piece 1's box in checkClear only, the puzzle can clear without the lever sound, or sound without clearing.

I want one table of tracks and one table of target boxes. LeftDrag, LeftUp and checkClear should read those tables and carry no layout numbers of their own. This is a rewrite of how the layout is expressed, not a change in behaviour. Every comparison has to come out the same for every position.

For tracks I add a small private struct that holds exactly five of the arguments moveDragObject already takes: the horizon flag and sx, ex, sy, ey. I also add two static readonly arrays, RowTracks and ColumnTracks. Each entry copies the matching call argument for argument and in the same order, so a reviewer can check the tables against today's calls line by line. LeftDrag then only chooses which array from the same axis test and walks it in order, returning on the first true. The order matters because several tracks share coordinates. The rows at sy 0.25 and the column at sx 0.25 meet, for example, and the first track to accept a move wins. Iterating the array in declaration order keeps that precedence.

I considered making moveDragObject take the struct directly, or folding its row and column branches into one axis-indexed body. Either would shrink the method. The second would also drop the inner tests like "sy - ObjectDiameter > collisionPos.y + ObjectDiameter && collisionPos.y - ObjectDiameter > sy + ObjectDiameter", which need collisionPos.y both below sy - 1 and above sy + 1 and so can never be true. But that rewrite touches the collision and clamping logic, which is the part most likely to break, and it is not what is duplicated. The stated problem is the scattered layout, so I leave moveDragObject's signature and body alone and only change how it is fed.

For target boxes I could reuse Unity's Rect, but Rect stores a position and a size. Rebuilding 1.25 as 1.05 plus a width of 0.2 in floats need not give exactly 1.25f back, which could move a boundary by one ulp. A small struct with explicit MinX, MaxX, MinY and MaxY plus a Contains method avoids that. Contains uses strict less-than on all four sides, as both current copies do. The TargetBoxes array lists the three boxes in piece order, so TargetBoxes[i] belongs to sliderObj[i].

In LeftUp the else-if chain becomes a loop over TargetBoxes. It plays the lever sound for the first index whose piece is dragObj and whose localPosition is inside its box, then breaks. That matches the chain exactly: the chain also tests index 0, then 1, then 2, and plays at most one sound. The surrounding GoatGet check stays as is. dragObj is still cleared only after the loop, and checkClear still runs afterwards on every release.

checkClear keeps its early return when GoatGet is not set. It then starts with clear = true and sets it to false for any piece outside its box, which is what the three if/else blocks do today. displayClear(0) is still called on every release while all three pieces sit in their boxes. That repeat is existing behaviour and this task does not ask me to change it.

An example run: GoatGet is set and piece 1 is released at local (1.65, -0.45). Today the second branch in LeftUp tests 1.55 < 1.65 < 1.75 and -0.95 < -0.45 < 0.05 and plays the sound. In the new loop, index 0 fails because sliderObj[0] is not dragObj, and index 1 passes the same four comparisons through Contains, so the sound plays once. If pieces 0 and 2 also rest at (1.15, 1.1) and (-0.45, -1), checkClear finds all three inside and calls displayClear(0), as before. Move piece 2 to y -0.85 and the box's MaxY of -0.9 rejects it under both versions.

A drag example: a piece rests at (-1, 0.25), and the pointer moves mostly sideways to local (-1.4, 0.3). The first entry in RowTracks carries sx -1.65, ex -1.15, sy 0.25. Those are the same values the first literal call passes today, so moveDragObject gets identical arguments. Assuming no other piece sits in that row, it puts the piece at (-1.4, 0.25) and returns true. For a vertical gesture on the column at x 0.25, the third ColumnTracks entry passes sx 0.25, sy -1, ey 1.1, so the clamp from 1.4 to 1.1 described inside moveDragObject still holds.

One edge case is arrays shorter than the loops. LeftUp and checkClear index sliderObj[i] for every TargetBoxes entry, so sliderObj must still hold at least three pieces. That was already required, and the sliderObj summary said so in terms of "entries 0 to 2 … in LeftUp and checkClear". I reword that comment to point at TargetBoxes, since it is no longer true that the boxes live in those two methods. The checkClear summary gets the same treatment, and the LeftUp comment about matching windows becomes a statement that both read the same boxes.

The new types and tables are private and static, and the class's public surface is unchanged: camera and sliderObj stay as they are. The test harness builds the panel through Panel<P01_05>("Scenes/01_01/Panel", …), which should probably keep working untouched, because no serialized field changes. Both structs are nested inside the class, and since they are not serializable fields, Unity's inspector and saved scene data are unaffected.

A test should pin down the preserved behaviour directly. With GoatGet set, placing pieces 0 to 2 inside their boxes and releasing should lead to displayClear(0). Nudging any one piece just past a bound, for instance piece 0 to x 1.25, should not. Releasing the dragged piece inside its box should play the lever sound exactly once. A sideways drag of a piece along the top-left row should clamp at -1.65 and -1.15, and a vertical drag on a column should clamp at 1.1.

@@ -19,8 +19,9 @@
 
 	public Camera camera;
 	/// <summary>
-	/// Pieces that can be picked up; entries 0 to 2 also have target boxes in LeftUp and
-	/// checkClear, so the array must hold at least three.
+	/// Pieces that can be picked up; entry i also has the target box TargetBoxes[i], read by both
+	/// LeftUp and checkClear, so the array must hold at least as many pieces as there are boxes
+	/// (three).
 	/// </summary>
 	public GameObject[] sliderObj;
 	/// <summary>
@@ -40,6 +41,38 @@
 	/// piece it runs into.
 	/// </summary>
 	private const float ObjectDiameter = 0.5f;
+
+	/// <summary>
+	/// Rows offered a mostly sideways gesture, tried in this order; the first that accepts the
+	/// move wins.
+	/// </summary>
+	private static readonly Track[] RowTracks = {
+		new Track(true, -1.65f, -1.15f, 0.25f, 0f),
+		new Track(true, -1.15f, 0.25f, -0.45f, 0f),
+		new Track(true, -0.45f, 0.25f, -1f, 0f),
+		new Track(true, 0.25f, 1.15f, 0.25f, 0f),
+		new Track(true, 1.15f, 1.65f, -0.45f, 0f),
+	};
+
+	/// <summary>
+	/// Columns offered any other gesture, tried in this order; the first that accepts the move
+	/// wins.
+	/// </summary>
+	private static readonly Track[] ColumnTracks = {
+		new Track(false, -1.15f, 0f, -1f, 1.1f),
+		new Track(false, -0.45f, 0f, -0.45f, 1.1f),
+		new Track(false, 0.25f, 0f, -1f, 1.1f),
+		new Track(false, 1.15f, 0f, -1f, 1.1f),
+	};
+
+	/// <summary>
+	/// Target box of sliderObj[i] is TargetBoxes[i]; LeftUp and checkClear both read this table.
+	/// </summary>
+	private static readonly TargetBox[] TargetBoxes = {
+		new TargetBox(1.05f, 1.25f, 1f, 1.2f),
+		new TargetBox(1.55f, 1.75f, -0.95f, 0.05f),
+		new TargetBox(-0.95f, 0.05f, -1.1f, -0.9f),
+	};
 
 	private void Start () {
 
@@ -106,35 +139,20 @@
 			dragObj.transform.position = center;
 			Vector3 localPos = dragObj.transform.localPosition;
 			// A mostly sideways gesture is offered to the rows, otherwise to the columns, and
-			// equal offsets choose the columns; tracks are tried in order and the first that
-			// returns true ends this step.
+			// equal offsets choose the columns; tracks are tried in table order and the first
+			// that returns true ends this step.
+			Track[] tracks;
 			if (Mathf.Abs(mousePosition.x - firstTapPoint.x) > Mathf.Abs(mousePosition.y - firstTapPoint.y)) {
-
 				// 横に移動
-				if (moveDragObject(true, basePos, localPos, -1.65f, -1.15f, 0.25f, 0f)) {
+				tracks = RowTracks;
+			} else {
+				// 縦に移動
+				tracks = ColumnTracks;
+			}
+			foreach (Track track in tracks) {
+				if (moveDragObject(track.Horizon, basePos, localPos, track.StartX, track.EndX, track.StartY, track.EndY)) {
 					return;
-				} else if (moveDragObject(true, basePos, localPos, -1.15f, 0.25f, -0.45f, 0f)) {
-					return;
-				} else if (moveDragObject(true, basePos, localPos, -0.45f, 0.25f, -1f, 0f)) {
-					return;
-				} else if (moveDragObject(true, basePos, localPos, 0.25f, 1.15f, 0.25f, 0f)) {
-					return;
-				} else if (moveDragObject(true, basePos, localPos, 1.15f, 1.65f,-0.45f, 0f)) {
-					return;
-				}
-					
-			} else {
-
-				// 縦に移動
-				if (moveDragObject(false, basePos, localPos, -1.15f, 0f, -1f, 1.1f)) {
-					return;
-				} else if (moveDragObject(false, basePos, localPos, -0.45f, 0f, -0.45f, 1.1f)) {
-					return;
-				} else if (moveDragObject(false, basePos, localPos, 0.25f, 0f,  -1f, 1.1f)) {
-					return;
-				} else if (moveDragObject(false, basePos, localPos, 1.15f, 0f,  -1f, 1.1f)) {
-					return;
-				}	
+				}
 			}
 
 			// 移動できない時は戻す
@@ -278,22 +296,15 @@
 		Vector3 center = camera.ScreenToWorldPoint(mousePosition);
 
 		// The lever sound plays only once GoatGet is set, and only for the piece just
-		// released that sits on its target. The target windows match those in checkClear.
+		// released that sits on its target. The boxes are the same TargetBoxes checkClear reads.
 		if (SingletonMonoBehaviour<DataManager>.Instance.progressFlags[(int)DataManager.ProgressFlag.GoatGet]) {
 			// For piece 0 the box is x 1.05 to 1.25 and y 1 to 1.2, so a piece resting at (1.15,
-			// 1.1) qualifies.
-			if (sliderObj[0] == dragObj
-				&& 1.05f < sliderObj[0].transform.localPosition.x && sliderObj[0].transform.localPosition.x < 1.25f
-				&& 1f < sliderObj[0].transform.localPosition.y && sliderObj[0].transform.localPosition.y < 1.2f) {
-				SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Lever);
-			} else if (sliderObj[1] == dragObj
-				&& 1.55f < sliderObj[1].transform.localPosition.x && sliderObj[1].transform.localPosition.x < 1.75f
-				&& -0.95f < sliderObj[1].transform.localPosition.y && sliderObj[1].transform.localPosition.y < 0.05f) {
-				SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Lever);
-			} else if (sliderObj[2] == dragObj
-				&& -0.95f < sliderObj[2].transform.localPosition.x && sliderObj[2].transform.localPosition.x < 0.05f
-				&& -1.1f < sliderObj[2].transform.localPosition.y && sliderObj[2].transform.localPosition.y < -0.9f) {
-				SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Lever);
+			// 1.1) qualifies. The first matching piece plays the sound, at most once per release.
+			for (int i = 0; i < TargetBoxes.Length; i++) {
+				if (sliderObj[i] == dragObj && TargetBoxes[i].Contains(sliderObj[i].transform.localPosition)) {
+					SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Lever);
+					break;
+				}
 			}
 		}
 
@@ -306,32 +317,21 @@
 	}
 
 	/// <summary>
-	/// Solved means GoatGet is set and sliderObj[0..2] are each inside their target box.
-	/// The array must hold at least three pieces.
+	/// Solved means GoatGet is set and each sliderObj[i] is inside TargetBoxes[i].
+	/// The array must hold at least as many pieces as there are boxes.
 	/// </summary>
 	private void checkClear () {
 		if (!SingletonMonoBehaviour<DataManager>.Instance.progressFlags[(int)DataManager.ProgressFlag.GoatGet]) {
 			return;
 		}
 
-		// Every box is checked, and any miss sets clear to false.
+		// Every box is checked, and any miss sets clear to false. Piece 1's box is tall and
+		// piece 2's is wide, unlike the small square box of piece 0.
 		bool clear = true;
-		if (1.05f < sliderObj[0].transform.localPosition.x && sliderObj[0].transform.localPosition.x < 1.25f
-		&& 1f < sliderObj[0].transform.localPosition.y && sliderObj[0].transform.localPosition.y < 1.2f) {
-		} else {
-			clear = false;
-		}
-		// Piece 1's box is tall (y -0.95 to 0.05) and piece 2's is wide (x -0.95 to 0.05), unlike
-		// the small square box of piece 0.
-		if (1.55f < sliderObj[1].transform.localPosition.x && sliderObj[1].transform.localPosition.x < 1.75f
-			&& -0.95f < sliderObj[1].transform.localPosition.y && sliderObj[1].transform.localPosition.y < 0.05f) {
-		} else {
-			clear = false;
-		}
-		if (-0.95f < sliderObj[2].transform.localPosition.x && sliderObj[2].transform.localPosition.x < 0.05f
-			&& -1.1f < sliderObj[2].transform.localPosition.y && sliderObj[2].transform.localPosition.y < -0.9f) {
-		} else {
-			clear = false;
+		for (int i = 0; i < TargetBoxes.Length; i++) {
+			if (!TargetBoxes[i].Contains(sliderObj[i].transform.localPosition)) {
+				clear = false;
+			}
 		}
 
 		if (clear) {
@@ -341,4 +341,51 @@
 
 	#endregion
 
+	#region 盤面定義
+
+	/// <summary>
+	/// One row or column a piece slides along, in the terms moveDragObject takes: for a row
+	/// StartX to EndX is its span and StartY its height; for a column StartX is its x and StartY
+	/// to EndY its span.
+	/// </summary>
+	private struct Track {
+		public readonly bool Horizon;
+		public readonly float StartX;
+		public readonly float EndX;
+		public readonly float StartY;
+		public readonly float EndY;
+
+		public Track (bool horizon, float sx, float ex, float sy, float ey) {
+			Horizon = horizon;
+			StartX = sx;
+			EndX = ex;
+			StartY = sy;
+			EndY = ey;
+		}
+	}
+
+	/// <summary>
+	/// Box a piece must rest inside to count as on its target; all four bounds are exclusive.
+	/// </summary>
+	private struct TargetBox {
+		public readonly float MinX;
+		public readonly float MaxX;
+		public readonly float MinY;
+		public readonly float MaxY;
+
+		public TargetBox (float minX, float maxX, float minY, float maxY) {
+			MinX = minX;
+			MaxX = maxX;
+			MinY = minY;
+			MaxY = maxY;
+		}
+
+		public bool Contains (Vector3 localPos) {
+			return MinX < localPos.x && localPos.x < MaxX
+				&& MinY < localPos.y && localPos.y < MaxY;
+		}
+	}
+
+	#endregion
+
 }
